Assigning a new array to Transitions or ButtonMappings on a TransitioningMenuAdapter that has already started has no effect. The adapter keeps answering to the entries it had when it started, so a replaced mapping still triggers the old UI button and a newly supplied transition never happens. Menu code does assign these arrays at runtime, so the result depends on whether the screen has already been shown. Once an adapter has started, replacing either array should count from the next press, and entries from the old array should stop working. Behaviour before the adapter has started should stay as it is.

The adapter has two public arrays that describe its behaviour, and two private dictionaries that actually drive it. Start copies Transitions into m_transitions and ButtonMappings into m_buttonMappings, and the press handling then reads only the dictionaries. Unity calls Start once in a component's life, so this copy is a snapshot. Whatever the public fields hold afterwards is ignored, with no exception or warning to say so.

That would be harmless if the arrays were fixed at design time, but they are not. TopBarLogic assigns a fresh one-element ButtonMappings array to a screen's adapter, and the initializer appends to both fields by reference. If either assignment lands before Start, it works. If it lands after, perhaps because the screen has been shown before, it is silently lost. Switching enabled off and on again, as the map menu code does, does not help, because that never runs Start a second time.

Take an adapter that starts with ButtonMappings holding one entry, controller button B to a back button. Later the field is replaced with an array mapping B to a close button. Under the present lines m_buttonMappings still holds B to back, so pressing B acts on the back button. With the change, the next pass through the input code notices that the field refers to a different array, empties the table and fills it again, and B leads to the close button.

The transition side fails in the same way. Suppose Transitions has length 0 at Start and is later replaced with an array holding one entry whose Trigger is a play button. Today TryGetValue on m_transitions returns false for that button, so no hand-off to the next adapter takes place. With a refresh just before the lookup, the entry is found, this adapter is disabled and the next one is enabled, in the same order as for any transition known from the start.

The neatest-looking fix would be to turn the fields into properties that rebuild on assignment. That does not suit this class: the initializer passes adapter.Transitions and adapter.ButtonMappings by ref, which C# forbids for properties, and the inspector fills public fields, not properties. Adding a method that callers must invoke after assigning would leave the existing assignment in TopBarLogic broken until somebody remembers to call it. Rebuilding on enable would miss an assignment made while the adapter is already active.

Dropping the dictionaries and scanning the arrays on each press would also cure the staleness, but it would quietly alter other behaviour. Dictionary.Add rejects a duplicate trigger or controller button at Start, and the lookup throws for a null button; a plain scan does neither. I prefer to keep the tables and remember which array each was built from. Comparing two references is cheap enough to do every frame, and a rebuild happens only when a field really points at another array.

Timing before Start needs care. Initializers append during their Awake, and until Start has run the tables are empty, so a press that early finds nothing. I want to keep that, so the refresh does nothing until a flag is set as the last step of Start. If Start throws on a duplicate entry, the flag stays false and the adapter is left with the partly filled tables it has today, instead of trying again behind the developer's back.

A replacement array can itself be faulty, and that is one thing a caller will notice. Today a late array with a duplicate or null trigger is simply ignored; once it is honoured, the same exception that Start would raise comes out of the press or input update that first sees it. I record the source array before clearing and adding, so the failure surfaces once and does not repeat every frame. The entries placed before the bad one stay usable, which matches what a failed Start leaves behind.

Clearing first matters as much as adding. Without it, a replacement that maps the same controller button again would throw as a duplicate, and one that leaves a button out would keep the old mapping alive. The mapping refresh also has to sit ahead of the foreach, since altering a dictionary while it is being enumerated is an error. What this does not detect is an element overwritten inside the same array, because the reference is unchanged; the assignment in TopBarLogic replaces the whole array, so I leave that case out.

A test should start an adapter with one mapping, replace the array, and check that the new target is used and that a button absent from the new array does nothing. The same pair of checks belongs on Transitions. Beyond that, I would pin down that a press before Start still finds no transition, that replacing an array with an empty one clears its table, and that a duplicate in a late array throws on the first press only. The comments that say the tables are initialized in Start also need to mention the later rebuild.

@@ -69,14 +69,29 @@
     public ControllerButtonMapping[] ButtonMappings = new ControllerButtonMapping[0];
 
     /// <summary>
-    /// Maps mouse clicks to transition data for fast lookup.  This is initialized in Start.
+    /// Maps mouse clicks to transition data for fast lookup.  This is filled in Start, and again whenever Transitions is replaced.
     /// </summary>
     private Dictionary<UIButton, TransitionData> m_transitions;
 
     /// <summary>
-    /// Maps controller buttons to UI buttons.  Initialized in Start.
+    /// Maps controller buttons to UI buttons.  Filled in Start, and again whenever ButtonMappings is replaced.
     /// </summary>
     private Dictionary<Controls.Button, UIButton> m_buttonMappings;
+
+    /// <summary>
+    /// The array m_transitions was last filled from.
+    /// </summary>
+    private TransitionData[] m_transitionsSource;
+
+    /// <summary>
+    /// The array m_buttonMappings was last filled from.
+    /// </summary>
+    private ControllerButtonMapping[] m_buttonMappingsSource;
+
+    /// <summary>
+    /// True once Start has filled both lookups.  Replaced arrays are only picked up after that.
+    /// </summary>
+    private bool m_tablesReady;
     
     protected override void Awake()
     {
@@ -92,6 +107,8 @@
         // throws on a duplicate trigger or controller button, and on a null trigger.
         TransitionsToDictionary();
         ButtonMappingsToDictionary();
+        // From here on, assigning a new array to either field is noticed on the next press.
+        m_tablesReady = true;
     }
 
     /// <summary>
@@ -108,6 +125,9 @@
         }
         else
         {
+            // Must happen before the loop, because the dictionary can't change while it's enumerated.
+            RefreshButtonMappings();
+
             // When several mapped buttons are newly pressed in one frame, only the last one
             // enumerated is acted on.
             foreach(KeyValuePair<Controls.Button, UIButton> mapping in m_buttonMappings)
@@ -138,6 +158,7 @@
     protected override void OnButtonPress(UIButton button)
     {
         TransitionData data;
+        RefreshTransitions();
         // Throws if button is null, because a dictionary key cannot be null.
         if(m_transitions.TryGetValue(button, out data))
         {
@@ -149,8 +170,23 @@
         base.OnButtonPress(button);
     }
     
+    /// <summary>
+    /// Refills the transition lookup if Transitions was replaced since it was last filled.
+    /// Does nothing until Start has finished.
+    /// </summary>
+    private void RefreshTransitions()
+    {
+        if(m_tablesReady && m_transitionsSource != Transitions)
+        {
+            TransitionsToDictionary();
+        }
+    }
+
     private void TransitionsToDictionary()
     {
+        // Remember the array before adding, so that a bad entry throws once and not on every press.
+        m_transitionsSource = Transitions;
+        m_transitions.Clear();
         for(int i = 0; i < Transitions.Length; i++)
         {
             TransitionData data = Transitions[i];
@@ -158,8 +194,23 @@
         }
     }
     
+    /// <summary>
+    /// Refills the controller button lookup if ButtonMappings was replaced since it was last filled.
+    /// Does nothing until Start has finished.
+    /// </summary>
+    private void RefreshButtonMappings()
+    {
+        if(m_tablesReady && m_buttonMappingsSource != ButtonMappings)
+        {
+            ButtonMappingsToDictionary();
+        }
+    }
+
     private void ButtonMappingsToDictionary()
     {
+        // Remember the array before adding, so that a bad entry throws once and not on every frame.
+        m_buttonMappingsSource = ButtonMappings;
+        m_buttonMappings.Clear();
         for(int i = 0; i < ButtonMappings.Length; i++)
         {
             ControllerButtonMapping mapping = ButtonMappings[i];
